Settings kept by LocalConfigStorage are not saved reliably when a WPF program closes. If the class is first used before the WPF Application exists, closing that application never triggers a save, so changed settings are silently lost. If the first use happens on a thread other than the application's own, it fails outright and the class stays unusable. Wanted: once the application exists, any later use of the storage through this class is enough for its exit to save, and first use works from every thread. Windows Forms behaviour and DisableSerializationOnShutdown keep working as now.

The static constructor does three things that matter here: it creates the storage, hooks the Windows Forms exit event, and looks at System.Windows.Application.Current. Only if Current is non-null at that instant does it hook the WPF Exit event. A static constructor runs once, so that single look decides the matter for the life of the process. The existing comment says as much: when Current is null, only the Windows Forms event is hooked.

That makes saving depend on start-up order. A WPF program with a hand-written entry point may well read a setting before it constructs its Application. I know that BrightnessUtilities calls GetOrDefault for "Configuration.IsDesktop" with a default of false, and nothing about such a call suggests that its author must wait for the application. If it comes first, Current is null, Current_Exit is never attached, and closing the WPF application does not reach OnApplicationExit through it. The Windows Forms event is no substitute, because a pure WPF message loop does not normally raise it.

There is a second fault in the same condition. A WPF Application belongs to the thread that created it, and subscribing to its Exit event checks for that thread. If the application is already running and a worker thread is the first to touch the class, the subscription throws InvalidOperationException inside the static constructor. The caller then gets a TypeInitializationException, and so does every later caller, since the runtime does not retry a failed type initializer. Both faults come from treating the hook as something that can only be done right there, on whatever thread happens to arrive.

So I want to separate the decision to hook from the static constructor. A small method, EnsureWpfExitHooked, looks for the application and hooks it when it finds one. The constructor calls it, and so does the Instance getter. Instance is the natural place because the class is a front whose members pass their calls on to one storage object, probably all through that property. An early lookup therefore costs nothing: the next use after the application exists completes the hook.

I consider asking start-up code to call an explicit registration method instead. That would be simple here, but it moves the ordering problem to every program that uses the class, and forgetting the call gives the same silent loss as today. I also consider the process exit event of the application domain as a catch-all. It would cover more hosts, but it runs late, under time limits on some runtimes, and it would start saving in console processes that do not save now. That is a different behaviour from the one wanted, so I leave it out.

The hook must be attached once only, or a single exit would save several times. I keep an integer, s_WpfExitHookRequested, and claim it with Interlocked.Exchange. The thread that gets 0 back does the work and every other thread returns. The claim comes after the null check on Current, which matters: claiming first would burn the only attempt during an early call and bring back today's fault. The plain read at the top is just a shortcut. A stale 0 there only sends the thread on to the exchange, which gives the right answer.

For the thread problem I ask the application's Dispatcher whether the current thread has access. If it does, HookWpfExit subscribes directly, as the constructor does now. If not, the subscription is posted with BeginInvoke at Send priority, so it goes ahead of ordinary queued work, a normally requested shutdown included. If the application exists but has not started its loop yet, the request simply waits in the queue until the loop runs.

It has to be BeginInvoke and not Invoke. When a worker is inside the static constructor, the posted callback enters this same class on the UI thread and must wait for the type initializer to finish. With Invoke, the worker would be waiting for the UI thread at the same time, and both would hang. The synchronized methods pose a similar risk: a worker holding the type lock could wait on a UI thread that is itself waiting for the lock. Posting and moving on avoids both, and HookWpfExit takes no lock of its own.

Take the early case with values. Current is null when GetOrDefault("Configuration.IsDesktop", false) is called first. Today nothing is attached, and a second call after the Application is built changes nothing. With the new lines the first call leaves s_WpfExitHookRequested at 0; the second finds a non-null Current, swaps 0 for 1, and attaches Current_Exit. For the worker case, Current is non-null and CheckAccess returns false. Today that ends in a TypeInitializationException; afterwards the flag becomes 1, the subscription is queued, and the worker gets its storage at once.

Some limits remain, and I accept them. If nothing uses the class through Instance after the application appears, for example because a caller keeps the storage object it fetched earlier, there is no moment at which to hook. A worker whose very first use falls while the application is already raising Exit can also come too late. In a process that raises both exit events, each handler still calls OnApplicationExit, just as it does now when both are attached; the late hook only makes that possible in more start-up orders.

Nothing changes for callers in signature or result. Instance still returns the same s_DefaultLocalConfigStorage, and the Windows Forms subscription stays where it is. Until a WPF application is seen, each access pays for one integer test and one static property read, which is negligible beside a settings lookup. The header comment and the comment in the constructor both describe the single look at start-up, so they have to be rewritten along with the code.

Tests need a fresh process for each case, because static state and the one Application per application domain cannot be reset. One should use the class, then create an Application, use the class again, shut down, and check that a changed value survives. Another should make the first use from a worker thread while the application runs, and check both that no exception appears and that exit saves. A third should let many threads race on Instance and confirm that Exit leads to a single save. A last one should call DisableSerializationOnShutdown before a late-hooked exit and confirm that nothing is written.

@@ -1,14 +1,16 @@
 /*
  * Static front over one DefaultLocalConfigStorage, created with the file name
  * "LocalConfigStorage.xml" when the class is first used; its members pass calls through to it. The
- * static constructor hooks the Windows Forms exit event, and the WPF one only if a WPF Application
- * exists at that moment. On exit the storage is serialized unless DisableSerializationOnShutdown
+ * static constructor hooks the Windows Forms exit event. The WPF one is hooked once, as soon as a
+ * WPF Application is seen: by the static constructor, or else by a later access to Instance, from
+ * any thread. On exit the storage is serialized unless DisableSerializationOnShutdown
  * was called. Synchronized static methods lock on the type, so Reset, GetOrDefault and
  * ForceSerialize never run at the same time.
  */
 using System;
 using System.IO.IsolatedStorage;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using NLog;
 
@@ -25,14 +27,27 @@
         private static bool m_DisableSerializationOnSutdown;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private static readonly DefaultLocalConfigStorage s_DefaultLocalConfigStorage;
+        /// <summary>
+        /// 0 until a WPF Application has been seen, then 1. The thread that changes it from 0 to 1
+        /// is the only one that arranges the subscription to the WPF exit event.
+        /// </summary>
+        private static int s_WpfExitHookRequested;
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The one storage behind this class. Each access also makes up for a WPF Application that
+        /// did not exist yet when the class was first used.
+        /// </summary>
         public static DefaultLocalConfigStorage Instance
         {
-            get { return s_DefaultLocalConfigStorage; }
+            get
+            {
+                EnsureWpfExitHooked();
+                return s_DefaultLocalConfigStorage;
+            }
         }
 
         public static FormStartupPositionCollection FormStartupPositions
@@ -91,18 +106,60 @@
         {
             s_DefaultLocalConfigStorage = new DefaultLocalConfigStorage(IsolatedStorageFileName);
             Application.ApplicationExit += Application_ApplicationExit;
-            // Current is null when the class is first touched outside a running WPF application,
-            // and then only the Windows Forms exit event is hooked.
-            if(System.Windows.Application.Current != null)
-            {
-                System.Windows.Application.Current.Exit += Current_Exit;
-            }
+            // Does nothing when the class is first touched before a WPF application exists;
+            // Instance tries again on each access until there is one.
+            EnsureWpfExitHooked();
             m_DisableSerializationOnSutdown = false;
         }
         #endregion
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Hooks the WPF exit event once, as soon as a WPF Application exists. It can be called from
+        /// any thread and never waits for the thread of the application.
+        /// </summary>
+        private static void EnsureWpfExitHooked()
+        {
+            // Only a shortcut: a stale 0 is sorted out by the exchange below.
+            if (s_WpfExitHookRequested != 0)
+            {
+                return;
+            }
+
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                // Leave the request open, so that a later access can find the application.
+                return;
+            }
+
+            if (Interlocked.Exchange(ref s_WpfExitHookRequested, 1) != 0)
+            {
+                return;
+            }
+
+            if (application.Dispatcher.CheckAccess())
+            {
+                HookWpfExit(application);
+                return;
+            }
+
+            // Post and do not wait: this thread may be inside the static constructor or hold the
+            // lock on the type, and the thread of the application may be waiting for either.
+            application.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Send,
+                new Action(() => HookWpfExit(application)));
+        }
+
+        /// <summary>
+        /// Must run on the thread of the application, which WPF demands for subscribing to Exit.
+        /// </summary>
+        private static void HookWpfExit(System.Windows.Application _application)
+        {
+            _application.Exit += Current_Exit;
+        }
+
         private static void Current_Exit(object _sender, System.Windows.ExitEventArgs _eventArgs)
         {
             OnApplicationExit();
